On the project edit form, the warehouse documents PZ, WZ, PW and RW, and orders, can each be picked either as a project cost or as revenue. Today the full sequence for each of them (load, build the entry, record the link, and for orders the exchange-rate check) is written out twice, once per side. A correction made on one side can easily miss the other, and costs and revenues would then disagree about the same document. Each of these five document kinds should have its steps in one place, with no change in what users see or what gets recorded.

The form reacts to a picked document by loading it, describing it in a Projekt.WiazanieKosztu, giving that to the project and then recording a link. For PZ, WZ, PW, RW and orders the user can pick the same kind of document on the cost side or on the revenue side, so there are two handlers for each kind. Each pair repeats the whole sequence, and the only step that really differs is whether the entry goes to Projekt.DodajKoszt or to Projekt.DodajPrzychod.

The PZ pair shows it best. Both handlers call DokumentPZ.WczytajDokument, fill SumyDokumentu from dok.Licznik, take DokumentId from Id.Value and DokumentNumer from NumerWlasny, and finish with DodajPowiazanieDokumentu using the creation date. The warning about Id.Value throwing and the remark that the link is only recorded after the entry stand on the cost side alone. The revenue side relies on the same facts without saying so.

Orders are the pair where a mismatch would hurt most. btRachunekWidselect_Event and btZlecenieWydanie_Event both ask Waluty.WalutaObca about the currency, fetch a rate for DataUtworzenia, store it with UstawKursWaluty and throw if there is none. If someone later changes which date the rate is taken for and touches one copy only, the same order is valued differently as a cost and as revenue, and nothing in the code would point that out.

So I want one method per document kind that holds the steps, with the destination passed in. The method takes the event arguments and an Action<Projekt.WiazanieKosztu> called zapisz. Two tiny methods, ZapiszJakoKoszt and ZapiszJakoPrzychod, supply the two destinations and are the only ones in this group that know about DodajKoszt and DodajPrzychod. The ten handlers shrink to a single call each.

A bool saying "this is a cost" is the obvious alternative. I prefer the delegate because a flag would put the same if/else into all five shared methods, and a call ending in true or false says little at the handler. With DolaczWZ(wartosc, ZapiszJakoKoszt) the reader sees the direction directly, and the shared body has no branch that could grow apart again.

I also consider folding the four warehouse kinds into one generic method. Their bodies look alike, but each starts from a different static loader, and I would need to confirm that the loaded documents share a base type exposing Licznik, Id, NumerWlasny and DataUtworzenia. That probably means touching the document classes too. Keeping DolaczPZ, DolaczWZ, DolaczPW and DolaczRW separate leaves var to infer the types and removes the duplication that matters here, the one between costs and revenues.

Take a WZ with IdDokumentu 42, picked as revenue. Under the present lines btWZPrzychod_Event loads document 42 through DokumentWZ, builds the entry with its totals, type, id and number, calls Projekt.DodajPrzychod(zq, ...), and then links 42 with the number and creation date. Afterwards the handler calls DolaczWZ(wartosc, ZapiszJakoPrzychod), which loads 42 the same way, builds the same entry, and reaches Projekt.DodajPrzychod(zq, ...) through the delegate before the link is made. The calls, their arguments and their order are the same.

Now take an order in EUR, assuming WalutaObca answers true for it, with a rate of 4.30 on its creation date. Today btZlecenieWydanie_Event calls UstawKursWaluty(4.30, "EUR") on the order's Licznik and passes that Licznik to DodajPrzychod. With DolaczZlecenie the totals receive the same rate before zapisz runs, so the revenue entry carries the same amounts. Picked as a cost, the same order goes through the very same lines and ends in DodajKoszt.

If DajKurs returns null for that order, both present handlers throw with CommonMessages.Projects.Costs.ExchangeRateForInvoiceNotDefined before anything is booked. The shared method keeps that check ahead of zapisz, so the exception still leaves no entry and no link. The constant is the same on both sides today, so sharing it changes no text for the user. An order in the home currency skips the whole block, as it does now.

Failure order matters in the other steps too. If loading throws, neither zapisz nor DodajPowiazanieDokumentu is reached. If Id.Value throws on a warehouse document without an id, that happens while the entry is being built, again before zapisz. If DodajKoszt or DodajPrzychod itself throws, the exception passes straight through the delegate and no link is recorded. I add no catch anywhere, so the only difference is an extra frame or two in the stack trace.

The handler names and signatures have to stay, because they are attached to picker events elsewhere in the form, probably by name in its other parts. The new methods are private and get names that should not clash with members there, though a build has to confirm it. As far as I know the program, the form is registered as the transient implementation of IEdycjaProjektu in two applications. Neither the interface nor construction is affected by this.

Some comments have to move with the code. The notes on Id.Value and on the missing rate belong on the shared methods, since they now hold for both directions, and the remark about the link should speak of zapisz rather than DodajKoszt. The summaries on the revenue handlers still describe the outcome correctly, so I leave them alone. The header comment gets a sentence saying that these kinds share their steps between costs and revenues.

Before I drop the revenue bodies I compare each one field by field with its cost twin, because a silent difference would otherwise disappear into the shared method. For PZ the loader, the four fields and the link arguments agree. For orders the only difference is the local variable, faktura on one side and zlecenie on the other. WZ, PW and RW need the same comparison, and their openings already follow the same pattern.

A test should pin the pairing, since the one new mistake possible here is handing the wrong destination to a shared method. For each of the five kinds, picking a document as a cost should add one cost entry, no revenue entry and one link, and picking it as revenue should do the reverse, with the same totals, id and number in both entries. For orders I would add a foreign currency with a rate and one without, where the latter throws and leaves entries and links as they were. If the form proves hard to drive from a test, the same list works as a manual check.

@@ -6,7 +6,9 @@
  * document by id, passes a Projekt.WiazanieKosztu built from its totals, type, id and number to
  * Projekt.DodajKoszt or Projekt.DodajPrzychod, and then calls DodajPowiazanieDokumentu with the
  * number and a date. Offers, goods orders and btZlecenieWybierz_Event only record the link. When a
- * load or exchange-rate lookup throws, the handler stops before adding anything.
+ * load or exchange-rate lookup throws, the handler stops before adding anything. PZ, WZ, PW, RW
+ * and orders can be picked as a cost or as revenue; both handlers of such a kind share one Dolacz
+ * method and differ only in where the entry is booked.
  */
 using System;
 using System.Windows.Forms;
@@ -193,14 +195,40 @@
         }
 
         /// <summary>
-        /// Warehouse receipts are added as a cost. Warehouse documents supply Id.Value and
-        /// NumerWlasny, whereas invoice-type documents use ID and NrDokumentu. Id.Value throws
-        /// InvalidOperationException if the loaded document has no id.
+        /// Books an entry on the cost side of the project; passed to the Dolacz methods by the
+        /// cost handlers.
+        /// </summary>
+        private void ZapiszJakoKoszt(Projekt.WiazanieKosztu wiazanie)
+        {
+            Projekt.DodajKoszt(zq, wiazanie);
+        }
+
+        /// <summary>
+        /// Books an entry on the revenue side of the project; passed to the Dolacz methods by the
+        /// revenue handlers.
+        /// </summary>
+        private void ZapiszJakoPrzychod(Projekt.WiazanieKosztu wiazanie)
+        {
+            Projekt.DodajPrzychod(zq, wiazanie);
+        }
+
+        /// <summary>
+        /// Warehouse receipts picked here are added as a cost.
         /// </summary>
         private void btPZidselect_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
         {
+            DolaczPZ(wartosc, ZapiszJakoKoszt);
+        }
+
+        /// <summary>
+        /// Loads a warehouse receipt, books it through zapisz and links it. Warehouse documents
+        /// supply Id.Value and NumerWlasny, whereas invoice-type documents use ID and NrDokumentu.
+        /// Id.Value throws InvalidOperationException if the loaded document has no id.
+        /// </summary>
+        private void DolaczPZ(WyborDokumentuDoProjektuEventArgs wartosc, Action<Projekt.WiazanieKosztu> zapisz)
+        {
             var dok = DokumentPZ.WczytajDokument(wartosc.IdDokumentu);
-            Projekt.DodajKoszt(zq, new Projekt.WiazanieKosztu
+            zapisz(new Projekt.WiazanieKosztu
             {
                 SumyDokumentu = dok.Licznik,
                 DokumentTyp = wartosc.RodzajDokumentu,
@@ -208,20 +236,28 @@
                 DokumentNumer = dok.Dokument.NumerWlasny
             });
 
-            // The link is recorded only after DodajKoszt returns, so an exception from it leaves
+            // The link is recorded only after zapisz returns, so an exception from it leaves
             // no link behind.
             DodajPowiazanieDokumentu(wartosc.RodzajDokumentu, wartosc.IdDokumentu, 
                 dok.Dokument.NumerWlasny, dok.Dokument.DataUtworzenia);
         }
 
         /// <summary>
-        /// Same steps as the PZ cost handler, applied to a warehouse issue document loaded through
+        /// Warehouse issue documents picked here are added as a cost.
+        /// </summary>
+        private void btWZidselect_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
+        {
+            DolaczWZ(wartosc, ZapiszJakoKoszt);
+        }
+
+        /// <summary>
+        /// Same steps as DolaczPZ, applied to a warehouse issue document loaded through
         /// DokumentWZ.
         /// </summary>
-        private void btWZidselect_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
+        private void DolaczWZ(WyborDokumentuDoProjektuEventArgs wartosc, Action<Projekt.WiazanieKosztu> zapisz)
         {
             var dok = DokumentWZ.WczytajDokument(wartosc.IdDokumentu);
-            Projekt.DodajKoszt(zq, new Projekt.WiazanieKosztu
+            zapisz(new Projekt.WiazanieKosztu
             {
                 SumyDokumentu = dok.Licznik,
                 DokumentTyp = wartosc.RodzajDokumentu,
@@ -234,13 +270,21 @@
         }
 
         /// <summary>
-        /// Same cost flow for a document loaded through DokumentPW: totals from Licznik, and the
+        /// PW documents picked here are added as a cost.
+        /// </summary>
+        private void btPWidselect_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
+        {
+            DolaczPW(wartosc, ZapiszJakoKoszt);
+        }
+
+        /// <summary>
+        /// Same steps for a document loaded through DokumentPW: totals from Licznik, and the
         /// link is dated with the creation date.
         /// </summary>
-        private void btPWidselect_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
+        private void DolaczPW(WyborDokumentuDoProjektuEventArgs wartosc, Action<Projekt.WiazanieKosztu> zapisz)
         {
             var dok = DokumentPW.WczytajDokument(wartosc.IdDokumentu);
-            Projekt.DodajKoszt(zq, new Projekt.WiazanieKosztu
+            zapisz(new Projekt.WiazanieKosztu
             {
                 SumyDokumentu = dok.Licznik,
                 DokumentTyp = wartosc.RodzajDokumentu,
@@ -253,12 +297,20 @@
         }
 
         /// <summary>
-        /// Same cost flow for a document loaded through DokumentRW.
+        /// RW documents picked here are added as a cost.
         /// </summary>
         private void btRWidselect_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
         {
+            DolaczRW(wartosc, ZapiszJakoKoszt);
+        }
+
+        /// <summary>
+        /// Same steps for a document loaded through DokumentRW.
+        /// </summary>
+        private void DolaczRW(WyborDokumentuDoProjektuEventArgs wartosc, Action<Projekt.WiazanieKosztu> zapisz)
+        {
             var dok = DokumentRW.WczytajDokument(wartosc.IdDokumentu);
-            Projekt.DodajKoszt(zq, new Projekt.WiazanieKosztu
+            zapisz(new Projekt.WiazanieKosztu
             {
                 SumyDokumentu = dok.Licznik,
                 DokumentTyp = wartosc.RodzajDokumentu,
@@ -309,12 +361,20 @@
         }
 
         /// <summary>
-        /// Loads an order as a cost document. When its currency is foreign, the rate for the
-        /// order's creation date is stored on its totals through UstawKursWaluty before they reach
-        /// DodajKoszt. If no rate is found for that date, the exception is thrown before anything
-        /// is added or linked.
+        /// Orders picked here are added as a cost.
         /// </summary>
         private void btRachunekWidselect_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
+        {
+            DolaczZlecenie(wartosc, ZapiszJakoKoszt);
+        }
+
+        /// <summary>
+        /// Loads an order, books it through zapisz and links it. When its currency is foreign, the
+        /// rate for the order's creation date is stored on its totals through UstawKursWaluty
+        /// before they reach zapisz. If no rate is found for that date, the exception is thrown
+        /// before anything is added or linked.
+        /// </summary>
+        private void DolaczZlecenie(WyborDokumentuDoProjektuEventArgs wartosc, Action<Projekt.WiazanieKosztu> zapisz)
         {
             var faktura = Zlecenie.WczytajZlecenie(wartosc.IdDokumentu);
             if (Waluty.WalutaObca(faktura.Dokument.WalutaSymbol))
@@ -326,7 +386,7 @@
                     throw new Exception(CommonMessages.Projects.Costs.ExchangeRateForInvoiceNotDefined);
             }
 
-            Projekt.DodajKoszt(zq, new Projekt.WiazanieKosztu
+            zapisz(new Projekt.WiazanieKosztu
             {
                 SumyDokumentu = faktura.Licznik,
                 DokumentTyp = wartosc.RodzajDokumentu,
@@ -344,17 +404,7 @@
         /// </summary>
         private void btPZPrzychod_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
         {
-            var dok = DokumentPZ.WczytajDokument(wartosc.IdDokumentu);
-            Projekt.DodajPrzychod(zq, new Projekt.WiazanieKosztu
-            {
-                SumyDokumentu = dok.Licznik,
-                DokumentTyp = wartosc.RodzajDokumentu,
-                DokumentId = dok.Dokument.Id.Value,
-                DokumentNumer = dok.Dokument.NumerWlasny
-            });
-
-            DodajPowiazanieDokumentu(wartosc.RodzajDokumentu, wartosc.IdDokumentu, 
-                dok.Dokument.NumerWlasny, dok.Dokument.DataUtworzenia);
+            DolaczPZ(wartosc, ZapiszJakoPrzychod);
         }
 
         /// <summary>
@@ -362,17 +412,7 @@
         /// </summary>
         private void btWZPrzychod_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
         {
-            var dok = DokumentWZ.WczytajDokument(wartosc.IdDokumentu);
-            Projekt.DodajPrzychod(zq, new Projekt.WiazanieKosztu
-            {
-                SumyDokumentu = dok.Licznik,
-                DokumentTyp = wartosc.RodzajDokumentu,
-                DokumentId = dok.Dokument.Id.Value,
-                DokumentNumer = dok.Dokument.NumerWlasny
-            });
-
-            DodajPowiazanieDokumentu(wartosc.RodzajDokumentu, wartosc.IdDokumentu, 
-                dok.Dokument.NumerWlasny, dok.Dokument.DataUtworzenia);
+            DolaczWZ(wartosc, ZapiszJakoPrzychod);
         }
 
         /// <summary>
@@ -380,17 +420,7 @@
         /// </summary>
         private void btPWPrzychod_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
         {
-            var dok = DokumentPW.WczytajDokument(wartosc.IdDokumentu);
-            Projekt.DodajPrzychod(zq, new Projekt.WiazanieKosztu
-            {
-                SumyDokumentu = dok.Licznik,
-                DokumentTyp = wartosc.RodzajDokumentu,
-                DokumentId = dok.Dokument.Id.Value,
-                DokumentNumer = dok.Dokument.NumerWlasny
-            });
-
-            DodajPowiazanieDokumentu(wartosc.RodzajDokumentu, wartosc.IdDokumentu, 
-                dok.Dokument.NumerWlasny, dok.Dokument.DataUtworzenia);
+            DolaczPW(wartosc, ZapiszJakoPrzychod);
         }
 
         /// <summary>
@@ -398,17 +428,7 @@
         /// </summary>
         private void btRWPrzychod_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
         {
-            var dok = DokumentRW.WczytajDokument(wartosc.IdDokumentu);
-            Projekt.DodajPrzychod(zq, new Projekt.WiazanieKosztu
-            {
-                SumyDokumentu = dok.Licznik,
-                DokumentTyp = wartosc.RodzajDokumentu,
-                DokumentId = dok.Dokument.Id.Value,
-                DokumentNumer = dok.Dokument.NumerWlasny
-            });
-
-            DodajPowiazanieDokumentu(wartosc.RodzajDokumentu, wartosc.IdDokumentu, 
-                dok.Dokument.NumerWlasny, dok.Dokument.DataUtworzenia);
+            DolaczRW(wartosc, ZapiszJakoPrzychod);
         }
 
         /// <summary>
@@ -549,26 +569,7 @@
         /// </summary>
         private void btZlecenieWydanie_Event(object sender, WyborDokumentuDoProjektuEventArgs wartosc)
         {
-            var zlecenie = Zlecenie.WczytajZlecenie(wartosc.IdDokumentu);
-            if (Waluty.WalutaObca(zlecenie.Dokument.WalutaSymbol))
-            {
-                var kurs = CurrencyRateHelper.DajKurs(zlecenie.Dokument.WalutaSymbol, zlecenie.Dokument.DataUtworzenia);
-                if (kurs != null)
-                    zlecenie.Licznik.UstawKursWaluty(kurs.Kurs, zlecenie.Dokument.WalutaSymbol);
-                else
-                    throw new Exception(CommonMessages.Projects.Costs.ExchangeRateForInvoiceNotDefined);
-            }
-
-            Projekt.DodajPrzychod(zq, new Projekt.WiazanieKosztu
-            {
-                SumyDokumentu = zlecenie.Licznik,
-                DokumentTyp = wartosc.RodzajDokumentu,
-                DokumentId = zlecenie.Dokument.ID,
-                DokumentNumer = zlecenie.Dokument.NrDokumentu
-            });
-
-            DodajPowiazanieDokumentu(wartosc.RodzajDokumentu, wartosc.IdDokumentu, 
-                zlecenie.Dokument.NrDokumentu, zlecenie.Dokument.DataUtworzenia);
+            DolaczZlecenie(wartosc, ZapiszJakoPrzychod);
         }
 
         #endregion
